The object hides some properties from property grids through ShouldIncludeProperty, but it still reports its default property straight from the type metadata. If a derived settings class names a default property that its own filter hides, a grid is told to select a property that is not in the list it was given. The default property should always be one of the visible, filtered properties, or there should be none.

This class supplies its own ICustomTypeDescriptor. Both GetProperties overloads pass their results through GetFilteredProperties, which keeps only the descriptors that ShouldIncludeProperty accepts. Derived classes override that hook. StyleSettings is one of them, so the property list a grid receives can be smaller than the type's full set of properties. GetDefaultProperty does not apply the filter. It returns TypeDescriptor.GetDefaultProperty( this, true ), and that comes from whatever DefaultPropertyAttribute the concrete type carries. The two answers can disagree. The default property names the row a property grid selects first, and it is meant to be one of the properties the same descriptor reports. Here it can be a descriptor that GetProperties has just left out.

Take a derived type that marks a property as its default, while its ShouldIncludeProperty override rejects that property. Today GetProperties() leaves the property out, but GetDefaultProperty() still returns its descriptor. The grid then holds a default that points outside its own list. If the default is a property the filter keeps, such as Key, both answers agree today, and they will still agree afterwards.

The fix checks the default against the same filtered list the grid sees. I first get the raw default from TypeDescriptor. If there is none, I return null as before. Otherwise I build the list the same way the parameterless GetProperties does, with GetFilteredProperties over TypeDescriptor.GetProperties( this, true ) and a null attributes argument. Then I look the default up by name with Find, case-sensitive. If the filter dropped it, the result is null, which correctly means "no default property". If the filter kept it, I return the descriptor taken from the filtered collection, so the object returned is one that really sits in the list. I look it up by name rather than with Contains, because I do not want to depend on whether TypeDescriptor returns the same descriptor instances from both calls. That is probably true for reflected descriptors, but it is not something the behaviour should rest on.

Another option is to leave GetDefaultProperty alone and expect each derived class to keep its DefaultPropertyAttribute in line with its filter. But the filter is virtual and may depend on state, and the point of this base class is to do the descriptor plumbing once. The check belongs here. Passing null attributes matches how the parameterless GetProperties calls ShouldIncludeProperty, so overrides see the same arguments they already handle. The header comment says that only the property lists go through GetFilteredProperties. That will no longer be true, so I correct it as well.

A test should use a derived type whose default property the filter rejects, and check that GetDefaultProperty returns null. It should also use a type whose default passes the filter, and check that the returned descriptor has the same name and appears in the result of GetProperties(). A type with no default property should still give null.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that belong to a style set and are identified by a fixed key. It supplies its
- * own ICustomTypeDescriptor, so property grids see a filtered property list. Only the property
- * lists go through GetFilteredProperties. Every other descriptor member defers straight to
- * TypeDescriptor.
+ * own ICustomTypeDescriptor, so property grids see a filtered property list. The property lists
+ * go through GetFilteredProperties, and the default property is checked against that same
+ * filtered list so it is never one the grid cannot show. Every other descriptor member defers
+ * straight to TypeDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -171,7 +172,16 @@
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty( this, true );
+			PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty( this, true );
+			if ( null == defaultProperty )
+				return null;
+
+			// The default property must be one of the properties reported by GetProperties. If
+			// ShouldIncludeProperty filters it out, report no default property instead of one
+			// that is missing from the list. The lookup is by name so the returned descriptor
+			// is the one that actually sits in the filtered collection.
+			PropertyDescriptorCollection properties = this.GetFilteredProperties( TypeDescriptor.GetProperties( this, true ), null );
+			return properties.Find( defaultProperty.Name, false );
 		}
 
 		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
